Make failures in the parameter window clear and recoverable. Entering 300 today gives "is not an integer", which is wrong, and only the first bad box is ever named. If a register access throws while writing or reading, the lock is never released and the exception escapes the button handler.

Name every invalid parameter in one message, with the text entered and the accepted range, say that nothing was written, and leave the user in the first bad box. A failed register sequence should always give the lock back and tell the user what failed, without changing the displayed values after a failed read.

There are two separate weaknesses here, and both concern what happens when something goes wrong. The first is the validation before a write. Each box goes through `byte.TryParse`, and the first box that fails produces `Param{i + 1} is not an integer` and a return. The second is the register work itself, where `ShareGetLock` is followed by a run of register calls and then a plain `ShareReleaseLock`, with nothing to guarantee that the last call is reached.

The message is wrong for a common mistake. `byte.TryParse` rejects letters, but it also rejects numbers outside 0 to 255. If Param3 contains 300, the user reads "Param3 is not an integer", although 300 plainly is one. The actual limit is never mentioned, so the user has to guess what the window wants. An empty box gets the same wording, which is at least true but still says nothing about the range.

Stopping at the first failure makes this more tedious. Suppose Param2 contains "abc" and Param6 contains "300". At present the user sees only "Param2 is not an integer", fixes it, presses the button again and then sees "Param6 is not an integer". With the new lines a single message carries `Param2: "abc" is not a whole number from 0 to 255` and `Param6: "300" is not a whole number from 0 to 255`, followed by "Nothing was written." Both mistakes can be corrected in one go.

I consider separate wordings for empty, non-numeric and out-of-range input. Telling the last two apart needs a second parse with a wider type, and any fixed-width integer type has its own limit, so a long enough run of digits would again be described wrongly. One sentence that states the whole rule is true for every input `byte.TryParse` refuses, and quoting the entered text shows which case it is. An empty box simply appears as a pair of quotes with nothing between them.

What counts as valid does not move. The same `byte.TryParse` call decides, so 0 and 255 are accepted and 256 and -1 are refused, as they are now. The loop now runs to the end even after a failure, which means `paramArray` can be partly filled with some slots left at zero. That is harmless only because the check on `errors.Count` comes before any register access and returns, so a partly filled array never reaches the hardware.

After the message is dismissed, I put focus in the first invalid box and select its contents. The order matters a little: closing a message box hands activation back to the window, so setting focus afterwards is the safer sequence. Keeping a reference to the first failing box is enough for this, and `??` keeps the first one when later boxes fail too.

The lock is the more serious matter. If any call between `ShareGetLock` and `ShareReleaseLock` throws, the release is skipped. I do not know which exceptions the `pageShare` methods raise, but they are register accesses, and a device that stops responding is probably reported that way somewhere. The name suggests the lock is shared with other users of the same registers, so leaving it held would probably block them or a later press of a button, far from the place where the fault occurred.

The exception also leaves the click handler. In WPF that goes to the dispatcher, and unless the application handles it there, the process ends. The main view model opens this window with `Show()`, so it is non-modal and sits beside whatever else the program is doing; losing all of that over one failed register access is out of proportion. Catching at the handler level and telling the user is the right place, because nobody further up can say which operation was being attempted.

Both handlers need the same treatment, so I put it in one private method, `TryRunLocked`, which takes the failure text and the register sequence as an `Action`. Writing try, catch and finally out in each handler would work too, but then two copies of the lock handling would have to stay in step. A bare try/finally would cure only the lock and still let the exception out of the handler. The method returns a bool because the read handler needs to know whether its array is usable.

The message must not appear while the lock is held. `MessageBox.Show` blocks until the user answers, and calling it from the catch block would keep everyone else waiting for that long. So the catch only stores the exception, the finally releases, and the message is shown after that. `ShareGetLock` stays outside the try, because releasing a lock that was never obtained would be a fresh error; if taking it throws, that exception still propagates as it does now.

The two sequences differ in what a failure leaves behind, so each has its own text. Take a write that throws on the third value, at register 0x25. Today 0x23 and 0x24 have been written, the 0xd4 command is not sent, and the lock stays taken. With the new lines the registers end up in the same state, but the lock is released and the user reads that some registers may already hold new values, together with the exception's own message. I do not attempt a rollback: restoring old values means more traffic on a device that has just failed.

For a read, the values go into `paramArray` first and the boxes are filled only afterwards. When the sequence fails, the handler returns before that, so the text says the values shown are unchanged, and that is accurate. The successful order on the registers must be identical in both directions: bank 0 first, then eight writes and 0xd4 to 0x20 when writing, or 0xd5 to 0x20 and then eight reads when reading. The firmware presumably depends on that order, so the bodies move into the lambdas as they are.

Tests would need a substitute for the register access, which probably takes some arrangement given that the window receives a concrete `PageViewModels`. The points worth pinning down are that two invalid boxes yield one message naming both and no register call, that 0 and 255 pass while 256 fails, that an exception on any access still results in exactly one `ShareReleaseLock` before the message appears, and that a failed read leaves every box as it was. The recorded register sequence of a successful write and a successful read should be compared in full as well.

@@ -2,8 +2,11 @@
  * Edits eight 8-bit parameters kept in registers 0x23 to 0x2A of bank 0, with text box i mapped to
  * slot paramArrayIndexList[i] in both directions. Writing sends 0xd4 to register 0x20 after the
  * eight values, and reading sends 0xd5 to 0x20 before them. Each register sequence runs between
- * ShareGetLock and ShareReleaseLock.
+ * ShareGetLock and ShareReleaseLock. The lock is released even if a register access throws, and the
+ * failure is then shown in a message box.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Verification.ViewModels;
@@ -44,6 +47,39 @@
         }
 
         /// <summary>
+        /// Runs a register sequence under the lock. Returns false after showing failureText and the
+        /// cause if the sequence throws.
+        /// </summary>
+        private bool TryRunLocked(string failureText, Action registerSequence)
+        {
+            Exception failure = null;
+
+            pageShare.ShareGetLock();
+            try
+            {
+                registerSequence();
+            }
+            catch (Exception ex)
+            {
+                // Only remember the cause here. The message box blocks until it is closed, so it
+                // must not be shown while the lock is held.
+                failure = ex;
+            }
+            finally
+            {
+                pageShare.ShareReleaseLock();
+            }
+
+            if (failure == null)
+            {
+                return true;
+            }
+
+            MessageBox.Show($"{failureText}{Environment.NewLine}{failure.Message}");
+            return false;
+        }
+
+        /// <summary>
         /// 「上記のパラメータを書き込み」ボタン押下時
         /// </summary>
         private void OnUpdateBtnClick(object sender, RoutedEventArgs e)
@@ -62,10 +98,13 @@
                 7
             };
 
+            var errors = new List<string>();
+            TextBox firstInvalidBox = null;
+
             for (int i = 0; i < paramArray.Length; i++)
             {
-                // TryParse accepts only whole numbers from 0 to 255. Any failure shows the 1-based
-                // parameter number and returns before the lock is taken, so nothing is written.
+                // TryParse accepts only whole numbers from 0 to 255. Each failure is collected with
+                // its 1-based parameter number, so that one message can name every bad box.
                 if (byte.TryParse(textBoxes[i].Text, out var param))
                 {
                     // Example: TextBox1 (Param2) goes to slot 4 and is written to register 0x23 +
@@ -75,20 +114,31 @@
                 }
                 else
                 {
-                    MessageBox.Show($"Param{i + 1} is not an integer");
-                    return;
+                    errors.Add($"Param{i + 1}: \"{textBoxes[i].Text}\" is not a whole number from 0 to 255");
+                    firstInvalidBox = firstInvalidBox ?? textBoxes[i];
                 }
             }
 
-            pageShare.ShareGetLock();
-            pageShare.ShareRegisterBankSwitch(0);
-            for (int i = 0; i < paramArray.Length; i++)
+            // Return before the lock is taken, so nothing is written unless every box is valid.
+            if (errors.Count > 0)
             {
-                pageShare.ShareRegisterWrite((byte)(0x23 + i), paramArray[i]);
+                errors.Add("Nothing was written.");
+                MessageBox.Show(string.Join(Environment.NewLine, errors));
+                firstInvalidBox.Focus();
+                firstInvalidBox.SelectAll();
+                return;
             }
-            //Update parameter
-            pageShare.ShareRegisterWrite(0x20, 0xd4);
-            pageShare.ShareReleaseLock();
+
+            TryRunLocked("Failed to write the parameters. Some registers may already hold new values.", () =>
+            {
+                pageShare.ShareRegisterBankSwitch(0);
+                for (int i = 0; i < paramArray.Length; i++)
+                {
+                    pageShare.ShareRegisterWrite((byte)(0x23 + i), paramArray[i]);
+                }
+                //Update parameter
+                pageShare.ShareRegisterWrite(0x20, 0xd4);
+            });
         }
 
         /// <summary>
@@ -110,15 +160,20 @@
                 7
             };
 
-            pageShare.ShareGetLock();
-            pageShare.ShareRegisterBankSwitch(0);
-            // Unlike writing, the command to 0x20 here comes before the eight register accesses.
-            pageShare.ShareRegisterWrite(0x20, 0xd5);
-            for (int i = 0; i < paramArray.Length; i++)
+            bool succeeded = TryRunLocked("Failed to read the parameters. The values shown are unchanged.", () =>
             {
-                paramArray[i] = (byte)pageShare.ShareRegisterRead((byte)(0x23 + i));
+                pageShare.ShareRegisterBankSwitch(0);
+                // Unlike writing, the command to 0x20 here comes before the eight register accesses.
+                pageShare.ShareRegisterWrite(0x20, 0xd5);
+                for (int i = 0; i < paramArray.Length; i++)
+                {
+                    paramArray[i] = (byte)pageShare.ShareRegisterRead((byte)(0x23 + i));
+                }
+            });
+            if (!succeeded)
+            {
+                return;
             }
-            pageShare.ShareReleaseLock();
 
             for (int i = 0; i < paramArray.Length; i++)
             {
